Pressing Escape should end the startup screen and any other running copies of the program, then shut the application down in the normal way. Today the clean-up also ends the very process it runs in, so the shutdown step is never reached and other copies may survive. Quitting can also stall: a message box appears for a process that had already exited, and a terminated process that never finishes exiting is waited on forever. Quitting should always get as far as a normal shutdown. The same clean-up at window load should stop stalling too. Access errors must still be shown.

WindowQuit does three things in order: it calls KillProcess with StartScreenProgramName, calls it again with MainProgramName, and then asks Application.Current to shut down. The second call is where this goes wrong. KillProcess goes through everything Process.GetProcesses returns and kills each process whose name contains the given text, ignoring case. MainProgramName is this program's own name, as the comment at the top of the file says, so the running process is one of its own matches.

Killing the current process is immediate termination. No exit handling runs, no finally block runs, and control does not come back to the loop or to WindowQuit. The Shutdown call below is therefore dead code in practice whenever the running process carries the expected name. The program opens this window through a ShowDialog call whose result it keeps, and with the process killed underneath it that call never gets to return.

Take two copies, the one where Escape is pressed with id 4120 and another with id 5300, both matching MainProgramName. If the list yields 4120 first, the present loop kills 4120 and everything stops there: 5300 keeps running and Shutdown is not reached. If 5300 comes first, it is ended, but 4120 still dies by Kill a moment later. With the own id passed over, 5300 is ended in either order, the loop finishes, and 4120 leaves through Shutdown.

Simply dropping the KillProcess(MainProgramName) call would also let Shutdown run, but it would leave the other copies alive, and ending them is the useful half of that line. Moving Shutdown ahead of the kills is no better, since the process would still terminate itself before the shutdown work had a chance to run. Comparing ids inside the loop keeps the sweep and takes out only the one process that must survive it. An id is the right thing to compare, because the name is exactly what the copies share.

Once the process lives through the sweep, two other ways of not reaching Shutdown matter. The first is the InvalidOperationException handler. The process list is a snapshot, so a startup screen that closes by itself between the snapshot and Kill raises that exception, and the user gets a modal box saying so. The loop waits until it is dismissed, although the process is gone, which is what was wanted. I treat that case as success and say nothing. The Win32Exception box stays, because there a process is probably still running and the user may want to know.

The second is the WaitForExit call without an argument. Kill only requests termination, and a process stuck in a pending device operation can linger after the request. Present code then blocks the UI thread with no limit. I bound the wait at 5000 milliseconds per process and move on silently when it runs out, since the request has already been accepted and there is nothing for the user to do. For a process that exits in 50 milliseconds nothing changes, as the wait returns as soon as it is gone. Dropping the wait altogether would be simpler, but then the window could carry on while the startup screen is still closing.

The loop now has one job, choosing which processes to end, and ending a single one has its own rules about waiting and errors. I put the latter in a small private method so that each rule sits beside the call it concerns. The matching expression itself stays as it is, including the substring comparison. The header comment and the summary on KillProcess both describe the old behaviour, so they have to change with it. The load handler shares KillProcess, so the silent already-exited case and the bounded wait apply there as well; the own-id check makes no difference for the startup-screen name.

There are consequences to check. The process exit code on Escape is no longer the one a kill leaves behind but the one a normal shutdown gives. Exit handlers elsewhere in the program, if there are any, now run on this path probably for the first time. A foreground thread left running somewhere could also keep the process alive after Shutdown, which the self-kill used to hide. That would be a defect in the thread's owner, but it is worth trying Escape with the usual background work active.

A test is awkward because the method is private and acts on real processes, so a manual or harness check fits best. It should pin down that with two copies open, Escape in one ends the other and the application's Exit event fires in the first; that a startup screen which has already closed produces no box; and that a matching process the user has no right to end still produces the box, with Shutdown following once it is dismissed.

@@ -1,7 +1,8 @@
 /*
  * Main window code-behind. Once the window has loaded, it ends any process whose name contains the
  * startup-screen name and forces itself to the foreground. Pressing Escape ends processes matching
- * the startup-screen name and this program's name, then shuts the application down.
+ * the startup-screen name and any other running copies of this program, then shuts the application
+ * down normally.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,11 @@
     {
         private string MainProgramName = "ZALVOTRA.UI";
         private string StartScreenProgramName = "PrinoTo.StartupScreen";
+
+        /// <summary>
+        /// Longest wait, in milliseconds, for one killed process to be gone before moving on.
+        /// </summary>
+        private const int ProcessExitTimeout = 5000;
 
         public MainWindow()
         {
@@ -52,35 +58,53 @@
         private void WindowQuit()
         {
             KillProcess(StartScreenProgramName);
+            // Ends the other copies only; this process leaves through Shutdown below.
             KillProcess(MainProgramName);
             Application.Current.Shutdown();
         }
 
         /// <summary>
         /// Matches by case-insensitive substring, so every process whose name contains the text is
-        /// killed, and each kill waits for that process to exit. Access errors and already-exited
-        /// errors are shown in a message box and the loop moves on to the next process.
+        /// killed, except the current process, which is always passed over.
         /// </summary>
         private void KillProcess(string strProcessesByName)
         {
+            int currentProcessId = Process.GetCurrentProcess().Id;
+
             foreach (Process thisProc in Process.GetProcesses())
             {
+                // Killing ourselves would cut off the rest of the loop and the caller.
+                if (thisProc.Id == currentProcessId)
+                {
+                    continue;
+                }
+
                 if (thisProc.ProcessName.ToUpper().Contains(strProcessesByName.ToUpper()))
                 {
-                    try
-                    {
-                        thisProc.Kill();
-                        thisProc.WaitForExit();
-                    }
-                    catch (System.ComponentModel.Win32Exception ex)
-                    {
-                        MessageBox.Show(ex.Message.ToString());
-                    }
-                    catch (InvalidOperationException ex)
-                    {
-                        MessageBox.Show(ex.Message.ToString());
-                    }
+                    EndProcess(thisProc);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Kills one process and waits a limited time for it to exit. Access errors are shown in a
+        /// message box. A process that has already exited, or is still exiting when the time is up,
+        /// is left alone without a message.
+        /// </summary>
+        private void EndProcess(Process thisProc)
+        {
+            try
+            {
+                thisProc.Kill();
+                thisProc.WaitForExit(ProcessExitTimeout);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                MessageBox.Show(ex.Message.ToString());
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited by itself before it could be killed, so nothing is left to do.
             }
         }
 
